The tests that write fixtures overwrite files at the paths the program really uses, including the customer search screen's memory of its search column, and leave their contents behind. Running the suite can therefore change what the program does next on the same machine. Each test should leave those files as it found them, even when it fails.

Some checks also prove less than their comments claim. Cover the screen reopening on the column last clicked, every known header's colour, the internal rate of each state in the fixture, and the empty tax message under both message types.

Gravar creates the folder and writes the text, and that is all it does. Whatever was at that path before is lost, and whatever the test wrote stays after the run. For a scratch file that would be harmless, but one of these paths is C:\NtDir\BuscaClientes.txt, written exactly where the form is expected to read it. A developer who also uses the program on that machine shares this file with the test.

Take a memory file that holds Nome before the run. Today the customer search test writes Cpf_Cnpj, the click replaces it with Código, and the last fixture writes Telefone. The user's Nome is gone, and the file is left with Telefone unless the screen itself writes over it. With the new behaviour the same run ends with Nome back in the file. If there was no file at all, today one is left behind, and afterwards there is none.

The natural place to undo this is the test class's own lifetime. xUnit builds a new instance for each test and calls Dispose on it afterwards, whether the test passes or throws. So Gravar can become an instance method that notes what it is about to replace, and Dispose can put it back. Every call to Gravar keeps its present form, because all the callers are instance test methods.

I consider a try and finally in each test instead, which is the style EmPtBr uses for the culture. It would work, but each test that writes a file would have to remember it, and the next one written could easily forget. Recording inside Gravar means that writing a fixture and promising to restore it are the same act.

The previous content is kept as bytes and not as text. Gravar writes with Encoding.Default, and a file that came from elsewhere may use another encoding or carry a byte order mark. Reading it as text and writing it back could alter it, while bytes return exactly as they were. A null entry stands for a file that did not exist, and Dispose deletes that one.

Two details need care. The path is recorded in its full form, so a relative path still points to the same file if the current directory moves during the test. And only the first write to a path is recorded. The present customer search test writes the memory file twice, and a second recording there would store the Código saved by the click as though it were the user's content.

There are limits I accept. A folder that Gravar creates stays, since removing folders under a rooted path is riskier than leaving an empty one. If the test process is killed, Dispose does not run and the fixture stays. It still has to be checked that no other test class counts on finding these files left over, though test order would make that a fragile arrangement anyway.

The second part concerns the customer search test. It is named for remembering the search column, yet it never shows the whole round trip. It opens on a column that the test itself wrote, clicks Código, and checks that the file reads Código. Then it overwrites the file with Telefone and opens the screen again. No screen ever opens on a value that a screen wrote.

That gap matters because Código has an accent, and both fixtures the test writes are plain ASCII. If the form wrote and read the file in different encodings, the check on the file could pass while the next opening failed to match the column and probably fell back to Nome. Under the present lines such a fault goes unnoticed. With a second screen opened straight after the click, the Código header would be gray where light green is expected, and the test fails.

The colour checks are also partial. The comment says the remembered header is light green and the others are gray, but each state checks one or two headers, and the fallback to Nome checks only Nome. A screen that left Cpf_Cnpj green as well would pass there. I want one check that goes over Código, Nome and Cpf_Cnpj and expects green for exactly one of them. For Telefone, that means Nome green and the other two gray.

With those helpers in place, the single long test divides into three: opening on the remembered column, clicking and reopening, and falling back when the column does not exist. Today a failure in the first part hides the other two. Every existing assertion survives, including the one that reads the file while the screen is still open, because it shows that the choice is saved at once and not on closing.

Reflection stays as it is. The grid is a private field and the header click is a protected method, so the test has to reach them that way unless the form changes. I gather each into one helper, so that the field name ntGrid1 and the method name each stand in a single place.

Two smaller spots have the same fault of claiming more than they prove. The internal rate is checked only for MG, with 18. SP also expects 18, so those two alone could not tell the diagonal from a fixed value. RJ expects 20, which does. The comment on OptanteCartaz says it suppresses the message whatever the type, but just one type is tried, and the message for items without tax is likewise tried once.

For both message cases I check type 1 and type 2 in turn. Since the first case then finishes on type 2, the second sets type 1 explicitly before its first check, so the combination covered today stays covered. I rely on the comments for the type 2 results. If one of them turned out not to be empty, the comment would be wrong, and that is worth learning from a test.

@@ -3,9 +3,11 @@
  * and fuel-code table read from CSV files, the tax-message text built from IBPT lines, and the
  * customer search screen remembering its search column. Tests that read files first write their
  * fixtures with Gravar at the paths the code is expected to read. Number handling runs under pt-BR
- * through EmPtBr, which puts the previous culture back even when an assertion throws.
+ * through EmPtBr, which puts the previous culture back even when an assertion throws. Those paths
+ * may hold the program's own files, so Dispose puts back whatever Gravar replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -21,8 +23,15 @@
 namespace Enterprise.Tests
 {
     /// <summary>Regras da parte 005 (JalbeRix) que não precisam do banco de dados.</summary>
-    public class JalbeRixTests
+    public class JalbeRixTests : IDisposable
     {
+        // The rooted path is written exactly as the form is expected to read it; Gravar
+        // creates its folder.
+        const string MemoriaBuscaClientes = @"C:\NtDir\BuscaClientes.txt";
+
+        // Conteúdo anterior de cada arquivo gravado pelo teste; null quando o arquivo não existia
+        readonly Dictionary<string, byte[]> arquivosAnteriores = new Dictionary<string, byte[]>();
+
         // O programa roda em pt-BR; os arquivos de tabela chegam em formatos fixos.
         static void EmPtBr(Action acao)
         {
@@ -35,12 +44,33 @@
         }
 
         // Caminhos Windows do código usados como estão (sob Mono, um arquivo com "\" no nome na pasta atual)
-        static void Gravar(string caminho, string conteudo)
-        {
+        void Gravar(string caminho, string conteudo)
+        {
+            // Only the first write to a path sees what was there before the test, so a later one
+            // must not replace the record.
+            string completo = Path.GetFullPath(caminho);
+            if (!arquivosAnteriores.ContainsKey(completo))
+                arquivosAnteriores.Add(completo, File.Exists(completo) ? File.ReadAllBytes(completo) : null);
+
             // The directory is taken from the full path so a missing folder is created first;
             // Encoding.Default writes the text in the system's default code page.
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(caminho)));
+            Directory.CreateDirectory(Path.GetDirectoryName(completo));
             File.WriteAllText(caminho, conteudo, Encoding.Default);
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. Files go back byte for byte, and
+        /// those that did not exist are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var anterior in arquivosAnteriores)
+            {
+                if (anterior.Value == null)
+                    File.Delete(anterior.Key);
+                else
+                    File.WriteAllBytes(anterior.Key, anterior.Value);
+            }
         }
 
         /// <summary>
@@ -80,6 +110,8 @@
                 Assert.Equal(12m, Tabela_AliquotaIterestadual.BuscaAliquotaInterestadual("SP", "RJ"));
                 Assert.Equal(7m, Tabela_AliquotaIterestadual.BuscaAliquotaInterestadual(" rj", "sp "));
                 Assert.Equal(18m, Tabela_AliquotaIterestadual.BuscaAliquotaInterna("MG"));
+                Assert.Equal(18m, Tabela_AliquotaIterestadual.BuscaAliquotaInterna("SP"));
+                Assert.Equal(20m, Tabela_AliquotaIterestadual.BuscaAliquotaInterna("RJ"));
                 Assert.Equal(0m, Tabela_AliquotaIterestadual.BuscaAliquotaInterestadual("SP", "BA"));
                 Assert.Equal(0m, Tabela_AliquotaIterestadual.BuscaAliquotaInterestadual("", "SP"));
             });
@@ -142,12 +174,18 @@
                     Assert.Equal("Voce pagou aproximadamente:; R$ 16,54 de impostos federais; R$ 21,60 de impostos estaduais; R$ 111,86 pelos produtos; Fonte: IBPTax       A1B2C3; ", doni.MensagemDONI());
                     DeOlhoNoImposto.OptanteCartaz = true;
                     // OptanteCartaz set to true suppresses the message whatever the type.
+                    DeOlhoNoImposto.TipoMensagem = 1;
+                    Assert.Equal("", doni.MensagemDONI());
+                    DeOlhoNoImposto.TipoMensagem = 2;
                     Assert.Equal("", doni.MensagemDONI());
 
                     DeOlhoNoImposto.OptanteCartaz = false;
                     var semImposto = new DeOlhoNoImposto();
                     semImposto.AdicionarItem(antiga, 30m, "0");
-                    // When no item carries any tax, the message is empty.
+                    // When no item carries any tax, the message is empty, in either form.
+                    DeOlhoNoImposto.TipoMensagem = 1;
+                    Assert.Equal("", semImposto.MensagemDONI());
+                    DeOlhoNoImposto.TipoMensagem = 2;
                     Assert.Equal("", semImposto.MensagemDONI());
                 }
                 finally
@@ -159,41 +197,67 @@
         }
 
         [Fact]
-        public void BuscaClientes_lembra_a_coluna_de_busca()
-        {
-            // The rooted path is written exactly as the form is expected to read it; Gravar
-            // creates its folder.
-            const string memoria = @"C:\NtDir\BuscaClientes.txt";
-            Gravar(memoria, "Cpf_Cnpj");
-
-            using (var frm = new BuscaClientes("Teste"))
-            {
-                frm.Show();
-                // ntGrid1 is a private field, read by reflection. The remembered column's header
-                // is light green and the others are gray.
-                var grid = (DataGridView)typeof(BuscaClientes).GetField("ntGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                Assert.Equal(Color.LightGreen, grid.Columns["Cpf_Cnpj"].HeaderCell.Style.BackColor);
-                Assert.Equal(Color.Gray, grid.Columns["Nome"].HeaderCell.Style.BackColor);
+        public void BuscaClientes_abre_na_coluna_lembrada()
+        {
+            Gravar(MemoriaBuscaClientes, "Cpf_Cnpj");
+            ComBuscaClientes(grid => ConferirColunaDeBusca(grid, "Cpf_Cnpj"));
+        }
+
+        [Fact]
+        public void BuscaClientes_lembra_a_coluna_clicada_na_proxima_abertura()
+        {
+            Gravar(MemoriaBuscaClientes, "Cpf_Cnpj");
+            ComBuscaClientes(grid =>
+            {
+                ConferirColunaDeBusca(grid, "Cpf_Cnpj");
 
                 // Clique no cabeçalho da coluna Código: passa a buscar por ela e grava a escolha
-                typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns["Código"].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)) });
-                // OnColumnHeaderMouseClick is protected, so it is invoked by reflection with row
-                // index -1, the header row, acting as a real click on the Código header; the new
-                // choice is expected in the memory file at once.
-                Assert.Equal("Código", File.ReadAllText(memoria));
-                Assert.Equal(Color.LightGreen, grid.Columns["Código"].HeaderCell.Style.BackColor);
-                Assert.Equal(Color.Gray, grid.Columns["Cpf_Cnpj"].HeaderCell.Style.BackColor);
-                frm.Close();
-            }
-
-            // Memória com uma coluna que não existe: volta a buscar por Nome
-            Gravar(memoria, "Telefone");
+                ClicarNoCabecalho(grid, "Código");
+                // The new choice is expected in the memory file at once, not only on closing.
+                Assert.Equal("Código", File.ReadAllText(MemoriaBuscaClientes));
+                ConferirColunaDeBusca(grid, "Código");
+            });
+
+            // The second screen opens on what the first one wrote, so the column name has to
+            // survive the round trip through the file, accent included.
+            ComBuscaClientes(grid => ConferirColunaDeBusca(grid, "Código"));
+        }
+
+        [Fact]
+        public void BuscaClientes_com_coluna_inexistente_volta_a_buscar_por_Nome()
+        {
+            Gravar(MemoriaBuscaClientes, "Telefone");
+            ComBuscaClientes(grid => ConferirColunaDeBusca(grid, "Nome"));
+        }
+
+        // The search column's header is light green and the others are gray.
+        static void ConferirColunaDeBusca(DataGridView grid, string esperada)
+        {
+            foreach (string coluna in new[] { "Código", "Nome", "Cpf_Cnpj" })
+            {
+                Color cor = coluna == esperada ? Color.LightGreen : Color.Gray;
+                Assert.Equal(cor, grid.Columns[coluna].HeaderCell.Style.BackColor);
+            }
+        }
+
+        // OnColumnHeaderMouseClick is protected, so it is invoked by reflection with row index -1,
+        // the header row, acting as a real click on that column's header.
+        static void ClicarNoCabecalho(DataGridView grid, string coluna)
+        {
+            var clique = new DataGridViewCellMouseEventArgs(grid.Columns[coluna].Index, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
+            typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(grid, new object[] { clique });
+        }
+
+        // Opens the screen, hands over its grid and closes it. ntGrid1 is a private field, read by
+        // reflection.
+        static void ComBuscaClientes(Action<DataGridView> verificar)
+        {
             using (var frm = new BuscaClientes("Teste"))
             {
                 frm.Show();
                 var grid = (DataGridView)typeof(BuscaClientes).GetField("ntGrid1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(frm);
-                Assert.Equal(Color.LightGreen, grid.Columns["Nome"].HeaderCell.Style.BackColor);
+                verificar(grid);
                 frm.Close();
             }
         }
